When a request fails with an authorization error after its retry budget is spent, the authorization handler is never told. This also happens when the budget is zero from the start. For example, if a busy backend uses up the retries and the next attempt answers InvalidLoginAccessToken, the caller only gets the response, and the session-expiry handling never runs. The error log lines are also skipped once no retries remain.

Whether an error is reported and logged should depend only on what the backend answered, not on how many retries are left. Which errors are retried, the backoff, and the callback order should stay exactly as they are.

The coroutine sends the request, builds an AWSElasticReponse and, when m_error is set, enters a nested decision tree. The outermost test inside the error branch is `_retryCount > 0`, and everything else hangs off it. That includes logging m_error, computing the command path, logging "Error:… command:…", retrying on an unreachable host or on the two busy codes, and calling _onAuthorizeError for InvalidLoginAccessToken and NoAccessTokenOrID. When _retryCount is zero, the else arm just breaks. The response goes to _onCallback, but nothing is logged and the authorization callback is skipped.

So the retry budget decides two separate things at once. The first is whether another attempt may be made, which is its proper job. The second is whether the final answer gets classified at all, which it should have nothing to do with. This is a real gap, not a corner I am imagining. SetConfig's own comment says the budget is spent as errors arrive and never refilled. With m_maxRetry 0, no error is ever classified.

Take a concrete case with m_maxRetry 1. The first attempt returns InternalServerError, so _retryCount drops to 0, the backoff delay runs, and the loop sends again. The second attempt returns InvalidLoginAccessToken. Today the check `_retryCount > 0` fails, the loop breaks, and _onCallback receives the response. _onAuthorizeError is never invoked, so the FB_TOKEN_ERROR path never runs. Under the new structure the loop still stops at the second attempt, because that code is not retryable. After the loop, the final response is classified and _onAuthorizeError(command, FB_TOKEN_ERROR) fires before _onCallback, the same order the present code uses when budget remains.

My fix is to separate the two questions instead of patching the else arm. I could copy the authorization mapping into the `_retryCount <= 0` branch, but that would leave two copies of the code mapping to EAuthorizeError. The next code added would need to be kept in step in both places. Instead I am flattening the loop.

The new loop works as follows:
- On success, break.
- Otherwise, log the error, and log the code and command when the host was reached and an m_errCode came back.
- Stop when the error is not retryable or the budget is spent.
- Otherwise, decrement, back off and go round again.

Whether an error is retryable moves into a small private predicate, IsRetryable. It returns true for m_cloudntConnectToHost and for the two busy codes, which is exactly the set the present branches retry on. Checking the unreachable-host flag first keeps today's priority: an unreachable host is retried even if some code is attached.

The authorization mapping moves into a private ReportAuthorizeError, called once after the loop on the final response. It returns early when there is no handler, when m_error is empty, when the host was unreachable, or when there is no m_errCode. These mirror the conditions under which the present code could reach the mapping. Otherwise it maps the two codes as before. Because it always runs after the loop, it cannot matter whether the loop ended through a spent budget or a non-retryable code. The command path is computed by a tiny private GetCommand from _endPointURL, the same System.Uri call as today. The log line and the callback then share it without repeating the expression.

I am also pulling the four backend error code strings into private constants. That way the predicate and the mapper compare against one spelling each. The values are character-for-character the same, so nothing the server sends or expects changes. Everything new is private, so any subclass that relies on the protected fields _retryCount, _expoBackoff, _onAuthorizeError and _onCallback still sees them untouched. The constructors and SetConfig are not touched, so the caller building this with its URL, postData, headers, queryString, callback, OnAuthorizeError and _config gets the same object as before.

Next I check that nothing else shifts when budget remains:
- An unreachable host with budget left is still retried with one decrement and one IncreaseCollisionAndGetDelay wait.
- A busy code is still retried the same way.
- An authorization code with budget left still breaks immediately, and its callback still fires before _onCallback.
- An error with neither a code nor the unreachable flag still breaks at once, and the mapper does nothing because m_errCode is null.

The attempt count is preserved. With m_maxRetry 2 and an unreachable host, the first and second failures each decrement, and the third failure meets `_retryCount <= 0` and stops. That is three attempts, as the existing comment says, so I keep that comment beside the new stop condition. With m_maxRetry 0, the first error is returned at once, which still holds.

The visible differences are deliberate and belong to the task:
- When the budget is exhausted, m_error is now logged, along with the code-and-command line when a code came back, instead of nothing.
- The authorization handler now fires in that case.

One subtle case is an exhausted budget whose last error is itself retryable, for example InternalServerError. The loop breaks and the mapper is called, but neither authorization code matches, so only _onCallback runs, exactly as today. Another is an unreachable host that somehow also carries an authorization code. It is still treated as a connection failure and is not reported as an authorization error, matching the present branch order.

The file header claims the class maps authorization error codes before handing over the response. That becomes fully true only now, so I am amending it to say the mapping happens on the final response whether or not retries remain. The comments about the URL and headers being read once, and about the budget never being refilled, stay accurate and stay.

A test should pin down several cases with a stubbed response sequence:
- Budget 0 with InvalidLoginAccessToken yields one FB_TOKEN_ERROR call, then the callback, with a single attempt.
- Budget 1 with InternalServerError then NoAccessTokenOrID yields two attempts, one DONT_HAVE_TOKEN_OR_ID call, then the callback.
- Budget 2 with an unreachable host every time yields three attempts, no authorization call, and the last response delivered.
- Budget 2 with an immediate success yields one attempt and no authorization call.
- The order check asserts that the authorization callback is always observed before _onCallback.

@@ -1,8 +1,9 @@
 /*
  * Sends a request to the backend as a Unity coroutine, repeating the send with growing waits while
  * the host cannot be reached or is busy (InternalServerError, ProvisionedThroughputExceededException)
- * and retries remain. It then maps authorization error codes to
- * D_OnAuthorizeError and hands the last AWSElasticReponse to the callback. The retry budget and
+ * and retries remain. Every failed attempt is logged. It then maps authorization error codes in the
+ * final response to D_OnAuthorizeError, whether or not retries remain, and hands the last
+ * AWSElasticReponse to the callback. The retry budget and
  * backoff come from IAWSRetryConfig at construction and belong to this instance.
  */
 using Fenrivel.Config;
@@ -19,6 +20,11 @@
 		protected ExponentialBackoff _expoBackoff;
 		protected D_OnAuthorizeError _onAuthorizeError;
 		protected System.Action<AWSElasticReponse> _onCallback;
+
+		private const string ERR_THROUGHPUT_EXCEEDED = "ProvisionedThroughputExceededException";
+		private const string ERR_INTERNAL_SERVER = "InternalServerError";
+		private const string ERR_INVALID_LOGIN_TOKEN = "InvalidLoginAccessToken";
+		private const string ERR_NO_TOKEN_OR_ID = "NoAccessTokenOrID";
 
 		/// <summary>
 		/// Passes a null WWW callback to the base, because results are delivered through
@@ -49,6 +55,21 @@
 			_expoBackoff = new ExponentialBackoff(config.m_maxCollisionth, config.m_collisionTimeSlot);
 		}
 
+		/// <summary>
+		/// True when the failure is transient and the same request may succeed if sent again:
+		/// the host could not be reached, or the backend reported it is busy.
+		/// </summary>
+		private bool IsRetryable(AWSElasticReponse response) {
+			if(response.m_cloudntConnectToHost) {
+				return true;
+			}
+			return response.m_errCode == ERR_THROUGHPUT_EXCEEDED || response.m_errCode == ERR_INTERNAL_SERVER;
+		}
+
+		private string GetCommand() {
+			return new System.Uri(_endPointURL).AbsolutePath;
+		}
+
 		public override IEnumerator StartRequestCoroutine() {
 
 			AWSElasticReponse response = null;
@@ -61,49 +82,51 @@
 				WWW www = new WWW(fullUrl, _postData, header);
 				yield return www;
 				response = new AWSElasticReponse(www);
-				if(string.IsNullOrEmpty(response.m_error) == false) {
-					// With m_maxRetry 2, an unreachable host gets up to three attempts; with 0,
-					// the first error is returned at once.
-					if(_retryCount > 0) {
-						Debug.Log(response.m_error);
-						if(response.m_cloudntConnectToHost) {
-							_retryCount--;
-							float delay = _expoBackoff.IncreaseCollisionAndGetDelay();
-							yield return new WaitForSeconds(delay);
-						} else if(response.m_errCode != null) {
-							string command = new System.Uri(_endPointURL).AbsolutePath;
-							Debug.Log("Error:" + response.m_errCode + " command:" + command);
-
-							if(response.m_errCode == "ProvisionedThroughputExceededException" || response.m_errCode == "InternalServerError") {
-								_retryCount--;
-								float delay = _expoBackoff.IncreaseCollisionAndGetDelay();
-								yield return new WaitForSeconds(delay);
-								continue;
-							} else if(_onAuthorizeError != null) {
-								// Only these two codes reach the authorization callback, and the
-								// handler runs before _onCallback receives the response.
-								if(response.m_errCode == "InvalidLoginAccessToken") {
-									_onAuthorizeError(command, EAuthorizeError.FB_TOKEN_ERROR);
-								} else if(response.m_errCode == "NoAccessTokenOrID") {
-									_onAuthorizeError(command, EAuthorizeError.DONT_HAVE_TOKEN_OR_ID);
-								}
-							}
-							break;
-						} else {
-							break;
-						}
-					} else {
-						break;
-					}
-				} else {
+				if(string.IsNullOrEmpty(response.m_error)) {
 					break;
 				}
+
+				Debug.Log(response.m_error);
+				if(response.m_cloudntConnectToHost == false && response.m_errCode != null) {
+					Debug.Log("Error:" + response.m_errCode + " command:" + GetCommand());
+				}
+
+				// With m_maxRetry 2, an unreachable host gets up to three attempts; with 0,
+				// the first error is returned at once.
+				if(IsRetryable(response) == false || _retryCount <= 0) {
+					break;
+				}
+
+				_retryCount--;
+				float delay = _expoBackoff.IncreaseCollisionAndGetDelay();
+				yield return new WaitForSeconds(delay);
 			}
 
+			// The final error is classified whether or not retries remain, so an authorization
+			// failure is reported even when the budget is already spent.
+			ReportAuthorizeError(response);
 
 			if(_onCallback != null) {
 				_onCallback(response);
 			}
 		}
+
+		/// <summary>
+		/// Only these two codes reach the authorization callback, and the handler runs before
+		/// _onCallback receives the response. Unreachable hosts and other codes are left to the callback.
+		/// </summary>
+		private void ReportAuthorizeError(AWSElasticReponse response) {
+			if(_onAuthorizeError == null || string.IsNullOrEmpty(response.m_error)) {
+				return;
+			}
+			if(response.m_cloudntConnectToHost || response.m_errCode == null) {
+				return;
+			}
+			if(response.m_errCode == ERR_INVALID_LOGIN_TOKEN) {
+				_onAuthorizeError(GetCommand(), EAuthorizeError.FB_TOKEN_ERROR);
+			} else if(response.m_errCode == ERR_NO_TOKEN_OR_ID) {
+				_onAuthorizeError(GetCommand(), EAuthorizeError.DONT_HAVE_TOKEN_OR_ID);
+			}
+		}
 	}
 }
